An arc built through three points knows its centre, radius and angles but not which way it runs: GetAbsBulge returns 0 for it, so used in a polyline it flattens into a straight segment. Code that draws it has to know the direction and swap the angles itself.

Three-point arcs should report their true signed bulge. Every arc should also be able to give its sweep, its length, the point and direction at a distance from its start, and its angles in counterclockwise order. Collinear points should count as a straight segment. Fillet and bulge arcs must keep their present results.

The class holds an arc as a path from m_P1 to m_P2, and the sign and size of that path live in the private bulge field. The header comment admits the gap: only the fillet and bulge builders set the field, and an arc made from three points returns 0 from GetAbsBulge. A zero bulge is a perfectly valid answer for a polyline, because it means a straight segment. So the failure is silent: the caller gets a chord where it expects a curve.

The information is available in CalArcFrom3P and then dropped. The method is given point2 precisely because the arc has to pass through it, but what survives is the centre, the radius and two normalized angles. Those fix the circle and the two ends, yet two different arcs join the same ends on the same circle. Nothing stored tells them apart, so the bulge cannot be recovered later from the fields alone and has to be set while point2 is still at hand.

Take (0,0), (1,1), (2,0). The present lines give centre (1,0), radius 1, start angle π and end angle 0, and GetAbsBulge gives 0. As a polyline segment that is a line of length 2. The path really goes clockwise over the top, a half circle of length π, and its bulge should be -1. With the new lines the chord from the first to the second point is (1,1) and the next chord is (1,-1). Their dot product is 0 and d / 2 is -2, so turn is -π/2 and the bulge is tan(-π/4), which is -1.

I derive the bulge from the turn at point2 instead of from the difference of the two stored angles. The angle between the chords entering and leaving point2 is exactly half the sweep, so the bulge is the tangent of half that turn. Atan2 gives the sign and the size together, and d already carries the cross product. Subtracting the normalized angles would need a direction test first and then a wrap past 2π, with a rounding risk when an end sits near angle zero.

The turn also deals with arcs longer than a half circle. For (1,0), (-1,0), (0,-1) the circle is the unit circle about the origin and the path is three quarters of it, counterclockwise. The chords are (-2,0) and (1,-1), so the dot product is -2 and d / 2 is 2. That makes turn 3π/4 and the bulge tan(3π/8), about 2.414, where the present lines leave 0. Its sweep comes back as 3π/2. A plain Asin or a ratio without the quadrant would confuse this with a shorter arc.

Once every builder sets the bulge, the path queries can rest on it. CalArcPointBulge already turns a bulge into a sweep as 4 * Math.Atan(bulge), and the new queries need the same conversion. I move that expression into GetSweep and let the builder call it. The builder assigns arc.bulge just before that point, so it gets the same number from the same expression, and the radius that follows from the sweep does not move. One definition of the relation is better than two that could drift apart.

The drawing side has a related awkwardness. The block code passes EndAngle2PI before StartAngle2PI when it makes an Arc from a three-point arc, because that entity runs counterclockwise while the fields follow the path. That is right for a clockwise path and would give the complementary arc for a counterclockwise one. GetCcwAngles makes the choice from the sign of the bulge. In the first example it gives 0 and π, the same order the swap gives. I leave the two fields in path order, since reordering them would break exactly those calls.

A bulge of 0 needs its own branch in the length, point and tangent queries. For collinear points the summary promises a radius of 0, and for a bulge arc with bulge 0 the division by the sine of half the sweep yields no finite radius. Neither works with radius times sweep. A polyline treats the segment as a line, so I do too: the length is the distance between the ends and the point moves along the chord. For (0,0), (1,0), (4,0) that gives a length of 4 and (1,0) at distance 1.

For a real arc the angle at a distance is the start angle plus or minus distance over radius, with the sign of the bulge. In the first example distance π/2 leads from π to π/2, which is the point (1,1), the very point2 that was supplied. The tangent there is (1,0), pointing the way the path travels. Sine and cosine do not care whether the angle has passed 2π, so no extra normalization is needed. The point takes its Z from m_P1, in keeping with a planar arc.

I do not clamp the distance. A value below zero or beyond the length simply continues on the same circle or line, and the summary says so. Clamping would hide a wrong distance behind a plausible end point. Two degenerate shapes stay degenerate: if both ends coincide with a zero bulge there is no direction to normalize, and a nonzero bulge with zero radius leaves the angle at a distance undefined. Neither is a path on which a position means much, so I add no special answer for them.

The visible change for callers is confined to GetAbsBulge on three-point arcs. The tendon code reads it from fillets, whose value is untouched, and the block code I know of takes only the centre, radius and angles from three-point arcs. Any other place that reads the bulge of a three-point arc would now get a curve; I think that is what it would have wanted, but it is worth a search. The header, the field and the builder summary have to say the new rule.

A test should pin the bulge at -1 for the first example and at about 2.414 for the three-quarter arc, and reversing the point order should flip the sign only. The point at distance 0 should equal m_P1 and the point at the full length should equal m_P2 within a tolerance, for both directions. The collinear case should keep radius 0 and bulge 0 and report the chord length. A bulge of 1 through CalArcPointBulge should still give half the chord as radius.

@@ -1,9 +1,11 @@
 /*
  * Stores a planar arc by its start and end points, centre, radius and start and end angles in the
  * range 0 to 2π. It can build an arc from three points, from a corner fillet, or from a polyline
- * segment's bulge. Only the fillet and bulge builders set the stored bulge; an arc made from three
- * points returns 0 from GetAbsBulge. The tendon and offset helpers use these builders to turn
- * control points and bulges into tangent points, centres and radii.
+ * segment's bulge. Every builder sets the stored bulge, so an arc knows which way it runs from its
+ * start to its end and can give its sweep, its length, and the point and tangent at a distance from
+ * its start. A bulge of 0 stands for the straight segment between the two ends. The tendon and
+ * offset helpers use these builders to turn control points and bulges into tangent points, centres
+ * and radii.
  */
 using System;
 using Autodesk.AutoCAD.Geometry;
@@ -21,10 +23,12 @@
         internal double m_R;
         internal double StartAngle2PI;
         internal double EndAngle2PI;
+        // tan(sweep/4), positive when the path from m_P1 to m_P2 runs counterclockwise; 0 means the
+        // straight segment between them, for which m_0 and m_R must not be used.
         private double bulge;
 
         /// <summary>
-        /// 过三点的圆弧, 从point1经point2到point3; 三点共线时半径为0
+        /// 过三点的圆弧, 从point1经point2到point3; 三点共线时半径和凸度均为0(视为直线)
         /// </summary>
         internal static Arc2D CalArcFrom3P(Point3d point1, Point3d point2, Point3d point3)
         {
@@ -43,6 +47,11 @@
             // fixes the circle but is not stored.
             arc.m_0 = new Point3d(point1.X + (by * a2 - ay * b2) / d, point1.Y + (ax * b2 - bx * a2) / d, 0);
             arc.m_R = arc.m_0.DistanceTo(point1);
+            // The path turns at point2, from chord point1-point2 to chord point2-point3, by half
+            // the sweep, and the bulge is tan(sweep/4). d is twice the cross product of these
+            // chords, so the turn is positive for a counterclockwise path.
+            double turn = Math.Atan2(d / 2, ax * (bx - ax) + ay * (by - ay));
+            arc.bulge = Math.Tan(turn / 2);
             arc.StartAngle2PI = NormalizeAngle2PI(Math.Atan2(point1.Y - arc.m_0.Y, point1.X - arc.m_0.X));
             arc.EndAngle2PI = NormalizeAngle2PI(Math.Atan2(point3.Y - arc.m_0.Y, point3.X - arc.m_0.X));
             return arc;
@@ -89,9 +98,7 @@
             arc.m_P1 = p1;
             arc.m_P2 = p2;
             arc.bulge = bulge;
-            // The bulge stores tan(sweep/4), so this inverts it; a bulge of 1 is a half circle
-            // (sweep π).
-            double sweep = 4 * Math.Atan(bulge);
+            double sweep = arc.GetSweep();
             Vector3d c = p1.GetVectorTo(p2);
             // From the chord c: R = (c/2)/|sin(sweep/2)|; for a sweep of π/2, R = c/√2.
             arc.m_R = c.Length / 2 / Math.Abs(Math.Sin(sweep / 2));
@@ -111,6 +118,62 @@
             return bulge;
         }
 
+        /// <summary>
+        /// 从m_P1到m_P2的圆心角(弧度), 逆时针为正, 直线为0
+        /// </summary>
+        internal double GetSweep()
+        {
+            // The bulge stores tan(sweep/4), so this inverts it; a bulge of 1 is a half circle
+            // (sweep π).
+            return 4 * Math.Atan(bulge);
+        }
+
+        /// <summary>
+        /// 从m_P1沿圆弧到m_P2的长度; 凸度为0时为两点间的直线长度
+        /// </summary>
+        internal double GetLength()
+        {
+            return bulge == 0 ? m_P1.DistanceTo(m_P2) : m_R * Math.Abs(GetSweep());
+        }
+
+        /// <summary>
+        /// 从m_P1沿圆弧量取dist处的点; dist超出0到弧长时沿同一圆(或直线)延伸
+        /// </summary>
+        internal Point3d GetPointAtDist(double dist)
+        {
+            if (bulge == 0)
+                return m_P1 + m_P1.GetVectorTo(m_P2).GetNormal() * dist;
+            double angle = GetAngleAtDist(dist);
+            return new Point3d(m_0.X + m_R * Math.Cos(angle), m_0.Y + m_R * Math.Sin(angle), m_P1.Z);
+        }
+
+        /// <summary>
+        /// 从m_P1沿圆弧量取dist处的单位切向量, 指向m_P1到m_P2的行进方向
+        /// </summary>
+        internal Vector3d GetTangentAtDist(double dist)
+        {
+            if (bulge == 0)
+                return m_P1.GetVectorTo(m_P2).GetNormal();
+            double angle = GetAngleAtDist(dist);
+            int side = Math.Sign(bulge);
+            return new Vector3d(-Math.Sin(angle) * side, Math.Cos(angle) * side, 0);
+        }
+
+        /// <summary>
+        /// 按逆时针顺序给出起止角(弧度, 0到2π), 供绘制Arc实体使用
+        /// </summary>
+        internal void GetCcwAngles(out double startAngle, out double endAngle)
+        {
+            // A drawn Arc always runs counterclockwise, so a clockwise path swaps its two ends.
+            startAngle = bulge < 0 ? EndAngle2PI : StartAngle2PI;
+            endAngle = bulge < 0 ? StartAngle2PI : EndAngle2PI;
+        }
+
+        private double GetAngleAtDist(double dist)
+        {
+            return StartAngle2PI + Math.Sign(bulge) * dist / m_R;
+        }
+
         private void SetAngles()
         {
             StartAngle2PI = NormalizeAngle2PI(Math.Atan2(m_P1.Y - m_0.Y, m_P1.X - m_0.X));
